When a command prints a line too long for half of the output cap, far more is lost than necessary. The start of that line never survives, even with the head still empty. If a short line follows, the long one vanishes altogether, and a single line that fits the cap can still come back cut. Long lines should show both their beginning and their end, using the room the cap allows, with the cut notice on a line of its own and its count still exact. Output whose lines all fit within half the cap must read exactly as it does today.

The collector splits its cap into two halves, and the head accepts a line only when the line and its newline fit in what is left of the first half. The first line that does not fit sets _headFull, and from then on everything goes to the tail queue. That works well for ordinary output. It works badly for a line that is longer than a half on its own, such as a JSON document printed without line breaks, because such a line can never enter the head, however empty the head is.

The tail has the matching problem. The trimming loop removes whole lines from the front while the length is over the half, and the only protection is that the newest line stays. An oversized line is therefore safe only until the next line arrives. At that moment it stops being the newest and is dequeued in full, even if the line that displaced it is a few characters long. The cut inside ToText, which takes the last half of the joined tail, helps only when the oversized line is still the newest one.

Two inputs show the cost. With a cap of 10 the half is 5, and the single line "abcdefgh" counts nine characters with its newline, so it fits the cap. Today it skips the head, the tail is cut to its last five characters, and the result is "[4 characters cut]", a newline, then "efgh" and its newline. With a cap of 20, the 26 letters of the alphabet on one line followed by "done" give "[27 characters cut]" and then "done". Five characters of output survive where twenty are allowed.

I want to split only those lines that cannot fit a half by themselves. The alternative is to make both halves purely character based, which would be simpler to state, but it would also cut ordinary lines in the middle and change text that reads well now. Keeping whole lines is a deliberate choice here, and the existing comment about a later short line never slipping into the head out of order still has to hold. So the test is line.Length + 1 > _half, and any line that passes it takes a separate path, while all others follow the same head and tail steps as before.

On that path, the start of the line fills whatever room the head still has, provided the head is not yet closed, and the head is then closed. The rest, with its newline, becomes a fragment standing in front of the queued lines, limited to the last _half characters. If the head was still open, the queue is empty at that point. If it was already closed, the line alone fills the tail, so clearing the queue matches what the present loop does when an oversized line arrives.

The fragment needs different treatment from queued lines when later output pushes on the tail. It should give up characters from its front only as needed, and whole lines should be dropped only after it is used up. I keep the fragment's text and a separate count of how many of its last characters still stand, so each later line costs a subtraction and not a new string. The guard on Count can go: every queued line now fits the half by itself, so the loop always stops before it reaches the newest one. Memory improves as well, since an oversized line is no longer held in full once it has been split.

Under the new rule the first example puts "abcde" in the head and "fgh" with its newline in the fragment. Nothing is omitted, the two parts join directly, and the line comes back intact. In the second example the head holds "abcdefghij" and the fragment starts as the last ten characters. "done" takes five of them, leaving "wxyz" and its newline. The total is 32 and both halves hold ten, so the notice reports 12 characters, which are exactly the letters k to v.

Since the head can now stop in the middle of a line, the notice would be glued to the text before it. I put a line break in front of the notice when the head does not already end with one. That break is formatting, like the newline after the notice, so it stays out of the count. When nothing is omitted no break may be added, because the fragment continues the same line.

Surrogate pairs need care at both cuts. At the head I step back one character if the last one taken is a high surrogate, so the pair moves to the fragment together. At the tail the present step past a low surrogate stays, now applied to the fragment when the text is produced. With a cap of 0 or 1 the half is 0, every line takes the split path, nothing is kept, and the result is still only the notice.

The tests in RunCommandTests compare ToText with exact strings, so any case there with an oversized line probably needs a new expected text, while cases made of shorter lines should pass untouched. I would pin both examples, a long line arriving after the head is closed, a long line followed by enough short ones to use up the fragment, and a pair falling on each cut. WorkspaceShell attaches Append to both the output and the error events, so the new state has to be changed only under the existing lock.

@@ -16,6 +16,10 @@
     private readonly Queue<string> _tail = new();
     private readonly int _half;
     private bool _headFull;
+    // The end of the latest split line, newline included. It stands before the lines in _tail, and only
+    // its last _splitKept characters still count; _tailLength includes them.
+    private string _splitEnd = "";
+    private int _splitKept;
     private int _tailLength;
     private long _total;
 
@@ -43,11 +47,18 @@
             // Counted in characters, with one more for the line's newline.
             _total += line.Length + 1;
 
-            // The head takes only whole lines. The first line that does not fit sets _headFull, so
-            // a later short line can never slip into the head out of order.
+            // The head takes whole lines, save for the start of a line too long for either half. The
+            // first line that does not fit sets _headFull, so a later short line can never slip into
+            // the head out of order.
             if (!_headFull && _head.Length + line.Length + 1 <= _half)
             {
                 _head.Append(line).Append('\n');
+                return;
+            }
+
+            if (line.Length + 1 > _half)
+            {
+                AppendSplit(line);
                 return;
             }
 
@@ -55,15 +66,41 @@
             _headFull = true;
             _tail.Enqueue(line);
             _tailLength += line.Length + 1;
-            // Count > 1 keeps at least the newest line, even when that line alone is over the
-            // half.
-            while (_tailLength > _half && _tail.Count > 1)
+            // Every queued line fits the half by itself, so the newest one is never dropped.
+            while (_tailLength > _half)
             {
-                // The newest line is always kept, even when it alone exceeds the half; rendering cuts
-                // the excess.
-                _tailLength -= _tail.Dequeue().Length + 1;
+                if (_splitKept > 0)
+                {
+                    // A split line is cut already, so it gives up only the characters needed.
+                    var given = Math.Min(_splitKept, _tailLength - _half);
+                    _splitKept -= given;
+                    _tailLength -= given;
+                }
+                else
+                {
+                    _tailLength -= _tail.Dequeue().Length + 1;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a line too long for either half: its start fills the head, its end the tail.
+    /// </summary>
+    private void AppendSplit(string line)
+    {
+        // Never more than the line holds, as the line is at least as long as the half.
+        var taken = _headFull ? 0 : _half - _head.Length;
+        // Leave a surrogate pair the cut fell on to the tail.
+        if (taken > 0 && char.IsHighSurrogate(line[taken - 1])) taken--;
+        _head.Append(line, 0, taken);
+        _headFull = true;
+
+        // Either the tail is still empty, or this line fills it alone.
+        _tail.Clear();
+        _splitKept = Math.Min(line.Length - taken + 1, _half);
+        _splitEnd = (line + "\n")[^_splitKept..];
+        _tailLength = _splitKept;
     }
 
     /// <remarks>
@@ -74,19 +111,20 @@
     {
         lock (_lock)
         {
-            var tail = string.Concat(_tail.Select(line => line + "\n"));
-            if (tail.Length > _half)
-            {
-                tail = tail[^_half..];
-                // Step past the low half of a surrogate pair the cut fell on.
-                if (tail.Length > 0 && char.IsLowSurrogate(tail[0])) tail = tail[1..];
-            }
+            var split = _splitEnd[^_splitKept..];
+            // Step past the low half of a surrogate pair the cut fell on.
+            if (split.Length > 0 && char.IsLowSurrogate(split[0])) split = split[1..];
+            var tail = split + string.Concat(_tail.Select(line => line + "\n"));
 
             // Computed against the text actually returned rather than the whole.
             var omitted = _total - _head.Length - tail.Length;
             // Example: total 100, head 40, tail 40 gives "[20 characters cut]". A dropped low
             // surrogate adds one to the count.
-            var body = omitted > 0 ? $"{_head}[{omitted} characters cut]\n{tail}" : _head + tail;
+            // A head that stops inside a line gets a line break, so the notice stands on its own line.
+            var lineBreak = _head.Length > 0 && _head[_head.Length - 1] != '\n' ? "\n" : "";
+            var body = omitted > 0
+                ? $"{_head}{lineBreak}[{omitted} characters cut]\n{tail}"
+                : _head + tail;
             // Without a trailer, empty output becomes "(no output)". With a trailer, empty output
             // yields the trailer alone.
             return trailer is null
